The move controller tells listeners when a move is added, but not when one goes away. Anything that mirrors the moves, such as a list panel or map markers, can't learn that a move finished, was cleared or was removed, and has to poll the list. The removal paths also disagree: clearing everything destroys the objects but leaves the camera following, and the selection pointing at, a destroyed move. Each removal should clean up the same way and announce itself once per move, including when the controller is cleared.

Today there are three places where a MovableItem leaves the controller's list. `removeAndDestroyMovableItem` finds the first item with the same moveID. If that item is selected, it stops the camera follow and removes the selection, then removes the item and destroys its GameObject. `clearMovesButInvolvesMainPlayer` repeats the same selection handling inline inside a backward loop. `clear()` simply destroys every GameObject and empties the list. Its own comment admits it does not touch the camera or the selection. Adding goes through one method, `createAndAddMovableItem`, and raises `OnMoveAdded` after the item is in the list. Nothing matches that on the way out.

The missing notification is the real gap. A listener that builds something from `OnMoveAdded` has no way to tear it down again. The most common removal does not come from outside callers anyway: a MovableItem removes itself through `removeAndDestroyMovableItem(this)` when its move is over. So the event has to live in the controller and fire from every removal path, not only from the public one.

The inconsistency in `clear()` is a second, smaller problem with the same cause. Suppose the list holds A (moveID 1), B (moveID 2, selected and followed by the camera) and C (moveID 3). Today `clear()` destroys all three and empties the list. The camera script still follows B's destroyed transform, and the touch handler still holds a selection for moveID 2. The other two paths guard against exactly that, so `clear()` is the odd one out.

Adding an `OnMoveRemoved` call to each path separately would copy the selection block a third time, and the next path added would probably forget one of the three steps. I would rather have one private step that removes the item at a given index and does everything in a fixed order. First it drops the camera follow and the selection if the item is selected. Then the item leaves the list, its GameObject goes to `GameObject.Destroy`, and finally `OnMoveRemoved` fires. Removing the item from the list before raising the event means handlers no longer find it through `getMovableItemByID` or `getMovementAt`. That mirrors the add side, where handlers already can.

The event signature copies the existing one: a `MoveRemoved` delegate taking the MovableItem, next to `MoveAdded`. Handlers receive the item itself rather than only its ID. Unity's Destroy takes effect at the end of the frame, so the item and its move info are still readable inside the handler. That is why firing after Destroy is safe and keeps the GameObject's fate decided before any foreign code runs.

For the two bulk paths I want a single helper that removes every item a predicate accepts. `clear()` passes a predicate that accepts everything. `clearMovesButInvolvesMainPlayer` passes its existing condition: neither `nodeOriginID` nor `nodeDestinationID` equals the main player's ID. The helper collects the matches first, scanning backwards so the order matches today's newest-first removal. It then removes each match by locating it again with `IndexOf`. The re-lookup matters because a handler of the new event is free to remove other moves. Once it does, an index saved during the scan may point at a different item or past the end. Collecting first and looking up by reference means an item already removed by a handler is simply skipped and not removed twice. The helper returns the count of removed items, which costs nothing and is handy for tests. The public methods keep their void signatures.

`removeAndDestroyMovableItem` keeps its documented behaviour: it matches by moveID, not by reference, and removes only the first match. It just hands the found index to the shared step instead of doing the work itself. `indxOfMoveInfo(int)` would find the same index through `getMoveInfo()`. The existing loop reads the `moveInfo` field directly, though, and I keep that comparison exactly as it is.

Re-entrancy also reaches `update`. Today the backward loop is safe because the only thing that shrinks the list during an item's `update` is that item removing itself at the current index. Once a handler can remove other items, the list may shrink by more than one. Take the list [A, B, C] again. C's update finishes the move, and a handler reacting to C's removal also removes A. The list is now [B], and the loop's next index is 1. Without a guard, `movableItems[1]` throws an ArgumentOutOfRangeException. With a check that the index is still below `movableItems.Count`, index 1 is skipped and index 0 updates B. The guard costs one comparison per item.

The guard does not promise perfect fairness under re-entrant removals. If a handler removes an item in front of the current index, one item may be visited twice or skipped in that frame. That is acceptable for a per-frame update, and the comment on the loop says why the check is there rather than claiming more.

Some behaviour changes are intended and a caller can notice them. `clear()` now stops the camera follow and removes the selection when a cleared move is selected, like the other paths. It also destroys items from the newest to the oldest instead of the oldest first, and it raises `OnMoveRemoved` once per item. The comment that describes `clear()` as the exception becomes false, so I replace it. I also rewrite the class summary so it describes the shared removal sequence, not only that removal destroys the GameObject. One thing to check is that `clear()` is probably not called after the main camera is gone. It only reaches `Camera.main` for a selected item, the same as the other paths do today.

`getMovableItems` and `getMoves` both return the internal list, and BigMap passes the first one on, so I cannot change their return type without breaking callers. Code that calls `Remove` on that list directly skips the cleanup and the new event. I extend the existing comment on `getMovableItems` and put the same note on `getMoves`, pointing to `removeAndDestroyMovableItem` as the way to remove. That documents the hole instead of leaving it silent.

Cancellation stays as it is. `cancelMovesThatInvolveNodes` already works from a separate list. Whatever `cancel()` eventually does to the list, it reaches the controller through `removeAndDestroyMovableItem`, and so through the shared step and the event.

`OnMoveAdded` and `OnMoveRemoved` are both plain multicast events with the same null check style as the existing code. Nothing outside the controller has to change. BigMap's wrappers, `MoveBaseSys` and `MovableItem` keep calling the same methods with the same arguments and get the same results.

A test should pin several things down. Adding then removing one move fires `OnMoveAdded` once and `OnMoveRemoved` once with the same instance, and the item can no longer be found by ID inside the removal handler. `clear()` over three moves fires three removals, newest first, and calls the selection cleanup for the selected one. `clearMovesButInvolvesMainPlayer` fires only for moves that involve neither end as the main player. A removal handler that removes another move during `update` or `clear()` causes no exception and no double notification. `removeAndDestroyMovableItem` with an item that is no longer in the list fires nothing.

@@ -3,12 +3,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns every MovableItem on the big map. Removing an item from the list also destroys its
-/// GameObject.
+/// Owns every MovableItem on the big map. Every removal path goes through the same steps: the
+/// camera follow and the selection are dropped, the item leaves the list, its GameObject is
+/// destroyed and OnMoveRemoved fires.
 /// </summary>
 public class MoveController
 {
 	public delegate void MoveAdded(MovableItem move);
+	public delegate void MoveRemoved(MovableItem move);
 	
 	private IList<MovableItem> movableItems;
 	private MovableItemFactory movableItemFact;
@@ -16,6 +18,13 @@
 	
 	public event MoveAdded OnMoveAdded;
 	
+	/// <summary>
+	/// Fires once for every item that leaves the list, after its GameObject has been handed to
+	/// Destroy. Unity destroys the object at the end of the frame, so handlers can still read the
+	/// item and its move info, but the lookups of this controller no longer find it.
+	/// </summary>
+	public event MoveRemoved OnMoveRemoved;
+	
 	public MoveController(BigMap bigMap)
 	{
 		movableItems = new List<MovableItem>();		
@@ -26,11 +35,13 @@
 	public void update(float dt)
 	{
 		// Iterates from the end, so an item removed at the current index does not shift the ones
-		// still to visit.
+		// still to visit. A handler of OnMoveRemoved may take out further items, so the index is
+		// checked against the current count before each visit.
 		int count = movableItems.Count;
 		while(count-- > 0)
 		{
-			movableItems[count].update(dt);		
+			if(count < movableItems.Count)
+				movableItems[count].update(dt);		
 		}
 	}
 	
@@ -79,36 +90,16 @@
 	
 	public void clear()
 	{
-		for (int i=0;i<movableItems.Count;i++){
-			// Destroys every GameObject and empties the list. Unlike the other removal paths, it
-			// does not touch the camera or the selection.
-			GameObject.Destroy(movableItems[i].gameObject);
-		}
-		movableItems.Clear();
+		// Every item goes through the same removal as the other paths, newest first: the camera
+		// follow and the selection are dropped, the GameObject is destroyed and OnMoveRemoved fires.
+		removeMovesMatching(item => true);
 	}
 	
 	public void clearMovesButInvolvesMainPlayer()
 	{
 		string mainPlayerID = DataPersistent.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
-		// The backward loop keeps RemoveAt from shifting items that have not been checked yet.
-		int count = movableItems.Count;
-		while(count-- > 0)
-		{
-            MovableItem item = movableItems[count];
-			if(!item.getMoveInfo().nodeOriginID.Equals(mainPlayerID) && 
-               !item.getMoveInfo().nodeDestinationID.Equals(mainPlayerID))
-            {
-				// The camera follow and the selection are dropped first, so neither points at a
-				// destroyed object.
-				if(item.isSelected())
-				{
-					Camera.main.GetComponent<TouchCameraInertiaTest>().stopFollow();
-					TouchController.Instance.getTouchOnBigMap().removeMoveSelection(item.getMoveInfo().moveID);
-				}
-				GameObject.Destroy(item.gameObject);
-                movableItems.RemoveAt(count);
-            }
-		}
+		removeMovesMatching(item => !item.getMoveInfo().nodeOriginID.Equals(mainPlayerID) && 
+			!item.getMoveInfo().nodeDestinationID.Equals(mainPlayerID));
 	}
 	
 	public BigMapMoveInfo getMoveInfo(string playerId, string nodeDest, TID TID)
@@ -131,21 +122,66 @@
 		{
 			// Matches by moveID rather than by reference. Only the first match is removed.
 			if(movableItems[i].moveInfo.moveID == moveInfo.moveID){
-				if(movableItems[i].isSelected())
-				{
-					Camera.main.GetComponent<TouchCameraInertiaTest>().stopFollow();
-					TouchController.Instance.getTouchOnBigMap().removeMoveSelection(movableItems[i].getMoveInfo().moveID);
-				}
-				MovableItem movableItemToDestroy = movableItems[i];
-				movableItems.RemoveAt(i);
-				GameObject.Destroy(movableItemToDestroy.gameObject);
+				removeAt(i);
 				break;
 			}
 		}	
 	}	
 	
+	/// <summary>
+	/// Removes every item the predicate accepts, newest first. The matches are collected before
+	/// any removal, and each is looked up again by reference, so a handler of OnMoveRemoved that
+	/// changes the list cannot make this remove the wrong item or the same item twice.
+	/// Returns how many items were removed here.
+	/// </summary>
+	private int removeMovesMatching(Predicate<MovableItem> match)
+	{
+		List<MovableItem> itemsToRemove = new List<MovableItem>();
+		int count = movableItems.Count;
+		while(count-- > 0)
+		{
+			if(match(movableItems[count]))
+				itemsToRemove.Add(movableItems[count]);
+		}
+		
+		int removed = 0;
+		for(int i = 0; i < itemsToRemove.Count; i++)
+		{
+			int indx = movableItems.IndexOf(itemsToRemove[i]);
+			// A handler may already have removed this item.
+			if(indx >= 0)
+			{
+				removeAt(indx);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// The single removal step shared by every path. The camera follow and the selection are
+	/// dropped first, so neither points at a destroyed object. The item leaves the list before
+	/// OnMoveRemoved fires, so handlers no longer find it through the lookups.
+	/// </summary>
+	private void removeAt(int indx)
+	{
+		MovableItem item = movableItems[indx];
+		if(item.isSelected())
+		{
+			Camera.main.GetComponent<TouchCameraInertiaTest>().stopFollow();
+			TouchController.Instance.getTouchOnBigMap().removeMoveSelection(item.getMoveInfo().moveID);
+		}
+		movableItems.RemoveAt(indx);
+		GameObject.Destroy(item.gameObject);
+		
+		if(OnMoveRemoved != null)
+			OnMoveRemoved(item);
+	}
+	
 	public IList<MovableItem> getMovableItems(){
-		// Returns the internal list itself. Changes to it change the controller's state.
+		// Returns the internal list itself. Changes to it change the controller's state. Removing
+		// through it skips the camera and selection cleanup and OnMoveRemoved; use
+		// removeAndDestroyMovableItem instead.
 		return movableItems;
 	}
 	
@@ -163,6 +199,7 @@
 		
 	public IList<MovableItem> getMoves()
 	{
+		// Same internal list as getMovableItems, with the same caveat about removing through it.
 		return movableItems;
 	}
 
